Each safe-set matrix row view model repeats the same constructor boilerplate four times: decode the incoming bus flags into IsAll, set IsPreview, and on failure log and rethrow. The two GetSafeSetFlag methods also build their "all buses" value one bit at a time into a local. Any change to how rows start up or report failures has to be made in four places that can drift apart. The aim is to state the shared start-up sequence once and state each row's full flag set once. What callers observe must not change: flags, IsAll, IsPreview, layout values and the log-and-rethrow behaviour.

Both row classes are built the same way. Every constructor, normal or preview, opens a try block, decodes a flag value into IsAll through the class's private SetSafeSetFlag, assigns IsPreview, and in the catch calls LoggingHelper.ErrorLog(ex) and then throw ex. The stereo input row has two such constructors and the Rec Out row has two more. The only differences are the flag value passed in (the caller's value or zero), the IsPreview value (false or true), and the Rec Out row's extra LR assignment at the top of the try. That makes four nearly identical blocks of about a dozen lines each, with error handling that has to be kept in step by hand.

The encoders repeat each other in a smaller way. Each GetSafeSetFlag declares ret as zero. If IsAll is set, it ORs in BUS1, BUS2, BUS3 and BUS4, and STMONO too for the stereo row, and then returns ret. The method can only ever return one of two values: zero, or a fixed mask that is known at compile time. Building that mask with four or five separate statements on every call hides the all-or-nothing rule that the comment above it has to spell out.

For the constructors, I give the abstract base one protected helper that runs the shared sequence. It takes an Action that performs the subclass's decoding, plus the Boolean to store in IsPreview. It runs the action, assigns IsPreview, and wraps both in the same try/catch that each constructor has now: it logs through LoggingHelper.ErrorLog and rethrows with throw ex. Each of the four constructors then shrinks to one call, passing a lambda that calls its own private SetSafeSetFlag. The Rec Out constructors set LR first, as they do now. Action comes from System, which the file already imports, and LoggingHelper is already in scope in the base because the same namespaces cover the whole file.

I looked at constructor chaining as an alternative, for example having the preview constructor call the normal one with zero and then set IsPreview to true afterwards. Within one class it saves less. It also leaves a moment where a preview row briefly reports IsPreview false, and it still leaves two copies of the try/catch, one per class. Another option is a base-class constructor that takes the flags directly, but the two classes use different enum types, ChangeSafeSetStereoInputBusFlags and ChangeSafeSetRecOutputBusFlags. A generic base would need an enum constraint and would change the base's public shape. Passing a delegate keeps the base free of either enum, and each subclass keeps its own typed SetSafeSetFlag unchanged.

For the encoders, each class gets a private const holding its full mask, named AllBusFlags in both classes. In the stereo row it is BUS1 | BUS2 | BUS3 | BUS4 | STMONO, and in the Rec Out row it is BUS1 | BUS2 | BUS3 | BUS4. C# allows enum-typed constants, and an OR of enum constants is a constant expression, so this compiles and is evaluated once, by the compiler. GetSafeSetFlag becomes a single conditional that returns AllBusFlags when IsAll is true and an explicitly cast zero otherwise. The cast is not strictly needed, because a literal 0 converts implicitly to any enum. I add it so the two branches visibly share a type, and so the zero reads the same way as the preview constructor's (ChangeSafeSetStereoInputBusFlags)0.

The decoders stay exactly as they are. SetSafeSetFlag still tests only BUS1. I deliberately do not rewrite it as a comparison against AllBusFlags, because that would change behaviour: a flag value of BUS1 alone currently gives IsAll true, and a full-mask comparison would give false. The comment in the stereo decoder, which says that BUS2 alone gives IsAll false and that GetSafeSetFlag then returns 0, stays true with the new encoder.

Two example inputs, traced through the stereo row. First, a caller constructs it with BUS1 | BUS3. Today the try block calls SetSafeSetFlag, which sees BUS1 and sets IsAll to true. IsPreview becomes false, and a later GetSafeSetFlag ORs the five bits into BUS1 | BUS2 | BUS3 | BUS4 | STMONO. With the helper, the lambda makes the same SetSafeSetFlag call, IsAll becomes true, the helper stores false in IsPreview, and GetSafeSetFlag returns AllBusFlags, which is the same five bits. Second, a caller constructs it with BUS2 alone. Today IsAll is false and GetSafeSetFlag returns 0. Afterwards IsAll is still false, and the conditional takes the zero branch and returns 0.

For the preview constructors, the stereo row passes (ChangeSafeSetStereoInputBusFlags)0 inside the lambda and true for IsPreview, so IsAll ends up false and IsPreview true, as today. The Rec Out preview constructor sets LR, then the lambda calls SetSafeSetFlag(0), where the literal converts to ChangeSafeSetRecOutputBusFlags as it does now, and the helper sets IsPreview to true.

The order of side effects matters to bound views. At present the IsAll setter raises a PropertyChanged notification for "IsAll" during construction, before IsPreview is assigned. The helper keeps that order, because it runs the action first and assigns IsPreview second. IsPreview keeps its protected setter, so the base helper can assign it and nothing outside the class hierarchy gains access.

Error behaviour also stays the same. Today any exception from SetSafeSetFlag is logged once and rethrown from the constructor's own catch. Afterwards it is logged once in the helper's catch and rethrown from there, and it then passes straight out of the constructor because the constructors no longer catch anything. The exception object and its type are unchanged, and the logging call is identical. I keep throw ex rather than switching to a bare throw, because changing how the stack trace is reported is not part of this task. Moving the Rec Out row's LR assignment out of the protected region changes nothing, since it is an auto-property assignment that cannot throw.

Capturing this inside a lambda in a constructor is safe here. The lambda runs synchronously inside InitializeRow, before the constructor returns, and it is not stored anywhere. The object is therefore in the same partly constructed state it is in today when SetSafeSetFlag runs.

Nothing else has to change. The layout members in the base (IsSTMonoMarginVisibility, AllButtonWidth, IsOutput, IsInputVisibility, IsOutputVisibility) are untouched. The public surface of both row classes keeps the same constructors, GetSafeSetFlag and ChangePreviewLayer. The only new member callers could see is the protected helper, which is reachable only from subclasses. The new constants are private. The comments inside the constructors are kept, and the encoder comments are reworded to refer to the constant without changing what they claim.

A test should pin down the round trip for each class. Construct the stereo row with BUS1 and check that IsAll is true, IsPreview is false, and GetSafeSetFlag equals BUS1 | BUS2 | BUS3 | BUS4 | STMONO. Construct it with BUS2 and check that IsAll is false and the result is 0. Build the parameterless preview instance and check that IsPreview is true and IsAll is false. Then call ChangePreviewLayer with BUS1 and check that IsAll flips to true and a PropertyChanged for "IsAll" is raised. Mirror these for the Rec Out row, including that its full mask has no STMONO bit, that IsOutput stays true, and that AllButtonWidth stays 170.

@@ -31,6 +31,27 @@
         }
 
         /// <summary>
+        /// 派生クラスのコンストラクタ共通処理
+        /// Runs the subclass's flag decoding and then stores the preview flag; a failure is
+        /// logged and rethrown, so construction fails.
+        /// </summary>
+        /// <param name="applyFlag">Decodes the initial flags into IsAll</param>
+        /// <param name="bPreview">Value stored in IsPreview</param>
+        protected void InitializeRow(Action applyFlag, Boolean bPreview)
+        {
+            try
+            {
+                applyFlag();
+                this.IsPreview = bPreview;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// プレビュー用フラグ
         /// </summary>
         public Boolean IsPreview { get; protected set; }
@@ -138,35 +159,17 @@
         #region Constructor
         public SafeSetMatrixRowStereoInputViewModel(ChangeSafeSetStereoInputBusFlags nSafeSetFlag)
         {
-            try
-            {
-                // Decodes the given flags into IsAll; a failure is logged and rethrown, so
-                // construction fails.
-                this.SetSafeSetFlag(nSafeSetFlag);
-                this.IsPreview = false;
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-                throw ex;
-            }
+            // Decodes the given flags into IsAll; a failure is logged and rethrown, so
+            // construction fails.
+            this.InitializeRow(() => this.SetSafeSetFlag(nSafeSetFlag), false);
         }
         /// <summary>
         /// プレビュー用
         /// </summary>
         public SafeSetMatrixRowStereoInputViewModel()
         {
-            try
-            {
-                // Zero flags leave IsAll false, so a preview row starts unchecked.
-                this.SetSafeSetFlag((ChangeSafeSetStereoInputBusFlags)0);
-                this.IsPreview = true;
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-                throw ex;
-            }
+            // Zero flags leave IsAll false, so a preview row starts unchecked.
+            this.InitializeRow(() => this.SetSafeSetFlag((ChangeSafeSetStereoInputBusFlags)0), true);
         }
         #endregion // end of Constructor
 
@@ -186,19 +189,19 @@
         /// <returns></returns>
         public ChangeSafeSetStereoInputBusFlags GetSafeSetFlag()
         {
-            // If IsAll is true the result is BUS1|BUS2|BUS3|BUS4|STMONO, otherwise 0; a partial
-            // set of buses is never produced.
-            ChangeSafeSetStereoInputBusFlags ret = 0;
-            if (this.IsAll)
-            {
-                ret |= ChangeSafeSetStereoInputBusFlags.BUS1;
-                ret |= ChangeSafeSetStereoInputBusFlags.BUS2;
-                ret |= ChangeSafeSetStereoInputBusFlags.BUS3;
-                ret |= ChangeSafeSetStereoInputBusFlags.BUS4;
-                ret |= ChangeSafeSetStereoInputBusFlags.STMONO;
-            }
-            return ret;
-        }
+            // If IsAll is true the result is AllBusFlags (BUS1|BUS2|BUS3|BUS4|STMONO), otherwise
+            // 0; a partial set of buses is never produced.
+            return this.IsAll ? AllBusFlags : (ChangeSafeSetStereoInputBusFlags)0;
+        }
+        /// <summary>
+        /// "ALL"チェック時のセーフセット項目フラグ
+        /// </summary>
+        private const ChangeSafeSetStereoInputBusFlags AllBusFlags =
+            ChangeSafeSetStereoInputBusFlags.BUS1 |
+            ChangeSafeSetStereoInputBusFlags.BUS2 |
+            ChangeSafeSetStereoInputBusFlags.BUS3 |
+            ChangeSafeSetStereoInputBusFlags.BUS4 |
+            ChangeSafeSetStereoInputBusFlags.STMONO;
         /// <summary>
         /// セーフセット項目フラグをチェック状態へ反映
         /// </summary>
@@ -228,34 +231,16 @@
     {
         public SafeSetMatrixRowRecOutViewModel(ChangeSafeSetRecOutputBusFlags nSafeSetFlag, StereoLR nLR)
         {
-            try
-            {
-                this.LR = nLR;
-                this.SetSafeSetFlag(nSafeSetFlag);
-                this.IsPreview = false;
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-                throw ex;
-            }
+            this.LR = nLR;
+            this.InitializeRow(() => this.SetSafeSetFlag(nSafeSetFlag), false);
         }
         /// <summary>
         /// プレビュー用
         /// </summary>
         public SafeSetMatrixRowRecOutViewModel(StereoLR nLR)
         {
-            try
-            {
-                this.LR = nLR;
-                this.SetSafeSetFlag(0);
-                this.IsPreview = true;
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-                throw ex;
-            }
+            this.LR = nLR;
+            this.InitializeRow(() => this.SetSafeSetFlag(0), true);
         }
         private StereoLR LR
         {
@@ -287,17 +272,17 @@
         public ChangeSafeSetRecOutputBusFlags GetSafeSetFlag()
         {
             // Same all-or-nothing encoding as the stereo input row, but without STMONO: either
-            // BUS1 through BUS4, or 0.
-            ChangeSafeSetRecOutputBusFlags ret = 0;
-            if (this.IsAll)
-            {
-                ret |= ChangeSafeSetRecOutputBusFlags.BUS1;
-                ret |= ChangeSafeSetRecOutputBusFlags.BUS2;
-                ret |= ChangeSafeSetRecOutputBusFlags.BUS3;
-                ret |= ChangeSafeSetRecOutputBusFlags.BUS4;
-            }
-            return ret;
-        }
+            // AllBusFlags (BUS1 through BUS4), or 0.
+            return this.IsAll ? AllBusFlags : (ChangeSafeSetRecOutputBusFlags)0;
+        }
+        /// <summary>
+        /// "ALL"チェック時のセーフセット項目フラグ
+        /// </summary>
+        private const ChangeSafeSetRecOutputBusFlags AllBusFlags =
+            ChangeSafeSetRecOutputBusFlags.BUS1 |
+            ChangeSafeSetRecOutputBusFlags.BUS2 |
+            ChangeSafeSetRecOutputBusFlags.BUS3 |
+            ChangeSafeSetRecOutputBusFlags.BUS4;
         /// <summary>
         /// セーフセット項目フラグをチェック状態へ反映
         /// </summary>
